Restarting a game in the tests does not fully restore the game's static state. Fields that are not readonly go back to their first value, but readonly fields are skipped. An array, list or dictionary held in a readonly static keeps whatever a previous test, or the run before a `Restart()`, put into it. Tests can then pass or fail depending on which tests ran before them, and a restart does not behave like a new launch. Such collections should hold their first contents again after every restart, so each test really starts from a fresh program.

`ResetStatics` walks every type in the game's assemblies and looks at each static field. For non-literal, non-readonly fields, it records the first value it ever sees in `Initial`. It then puts that value back when it is a string or a value type, and sets the field to null otherwise. The opening condition of the loop is `if (f.IsLiteral || f.IsInitOnly) continue;`, so a readonly static is never touched. That is fine for a readonly int or string, which cannot change. It is not fine for a `static readonly List<...>`, `Dictionary<...>` or array. The reference is fixed, but the contents are not, and those contents survive from one test into the next.

The class promises more than that. Its summary says each test gets "the game's static state as on a new launch". `Restart` says "everything else is new" apart from the save folder. Tests call `Restart()` in the middle of a test to simulate quitting and reopening, for example to check that an item or a view setting persists. If the game keeps something like a visited list or a cache in a readonly collection, such a test checks in-memory leftovers rather than what was loaded back. That is exactly the kind of false pass the helper exists to prevent.

Take a readonly `List<string>` that starts empty and gains "SCENE_GARDEN_FIRST" during one test. Today the next test starts with that entry already there. With the change, the list is cleared and refilled with its first contents, which here means it is empty again. In the same way, a `static readonly int[]` of length 3 that a test leaves at {0, 2, 0} goes back to {0, 0, 0}.

The field cannot be assigned, because `SetValue` on an init-only static is not something I want to rely on. So the only option is to restore the contents in place. I keep a second dictionary beside `Initial`, keyed by field, which holds a snapshot of the collection's elements taken the first time the field is met. On every later reset, the collection is rewritten from that snapshot. This follows the existing idea that the first value seen is the launch value, and it uses the same first pass. That pass happens in the very first `Restart`, right after `Player.Reset()` and `UnityEngine.Random.InitState(1)` and before any scene is added, so the snapshot is taken before any test code has run. Reading the field through reflection also runs its type initializer, as it already does for the `Initial` values.

I considered widening the existing rule instead, by nulling readonly collections or recreating them with `Activator`. Neither works: the field cannot take a new object, and null would break the game. The non-readonly branch stays exactly as it is. Making it restore collection contents too would change what existing tests get today, and nothing asks for that.

The supported shapes are chosen through the non-generic interfaces from System.Collections, so that one path covers every element type. This needs a new `using System.Collections;`.
- Arrays of rank 1 are restored with `Array.Copy` from the `object[]` snapshot. That copy unboxes into value-type arrays and checks casts for reference-type ones. Arrays of higher rank are left alone, because a rank mismatch would throw.
- `IDictionary` is cleared and refilled from `DictionaryEntry` values. The snapshot must read the entries through the dictionary's own `IDictionaryEnumerator`, because plain enumeration of a generic `Dictionary` yields boxed `KeyValuePair`s rather than `DictionaryEntry`s.
- `IList` is cleared and refilled.
- Arrays must be tested before `IList`, since an array is an `IList` and its `Clear` would only zero it.

A read-only or fixed-size list or dictionary gets no snapshot, so nothing is done to it. This avoids the `NotSupportedException` that a `ReadOnlyCollection` would throw. Anything else, such as a `HashSet`, a readonly struct or a delegate, also gets a null snapshot and is skipped as before.

The restore is shallow. Elements go back to the same references they held at launch. If those element objects were changed inside, that change stays. It is the same depth as the existing handling of reference fields and is enough for lists of keys, flags and numbers.

One type needs protecting. `Initial` and the new snapshot store are themselves static readonly dictionaries on `GameTest`. The `Player` type probably lives in the test assembly, which means `ResetStatics(typeof(Player).Assembly)` would reach them. Clearing `Initial` while it is in use would wreck the mechanism, so `GameTest` is added to the types the walk skips, next to the existing check for compiler-generated names. Other test classes' readonly arrays would only be rewritten to their own unchanged contents, which is harmless. Player's own registries, if readonly, are probably empty or just as `Player.Reset()` leaves them at the first snapshot, so `AddScene` still fills them afterwards as it does now.

The comment above `Initial` says only strings and values come back and that any other reference becomes null. That stays true for non-readonly fields, so I extend it to describe what now happens to readonly collections. Callers see no new member. `Restart()`, `Continue`, `Screen()` and the rest keep their signatures and results; the only difference a test can notice is that leftover static collections from earlier tests or from before a restart are gone. A test that pins this down would do something that fills such a collection, call `Restart()`, and assert that the game behaves as after a first launch. For example, it would check that an item taken only in memory is not present when nothing was saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,22 +39,61 @@
     }
 
     // A type initializer runs once a process (invoking it again does nothing), so each static field's first
-    // value is kept and a string or value put back; any other reference goes back to null.
+    // value is kept and a string or value put back; any other reference goes back to null. A readonly field
+    // cannot be set again, so an array, list or dictionary it holds gets its first contents back in place.
     static readonly Dictionary<FieldInfo, object> Initial = new Dictionary<FieldInfo, object>();
+    static readonly Dictionary<FieldInfo, object[]> InitialContents = new Dictionary<FieldInfo, object[]>();
 
     static void ResetStatics(Assembly assembly)
     {
         foreach (var type in assembly.GetTypes())
         {
             if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine") || type.IsGenericTypeDefinition) continue;
-            if (type.Name.Contains("<")) continue;
+            if (type.Name.Contains("<") || type == typeof(GameTest)) continue;
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral) continue;
+                if (f.IsInitOnly) { RestoreContents(f); continue; }
                 if (!Initial.TryGetValue(f, out object first)) Initial[f] = first = f.GetValue(null);
                 f.SetValue(null, first is string || f.FieldType.IsValueType ? first : null);
             }
         }
+    }
+
+    /// <summary>Puts a readonly static's array, list or dictionary back to the elements it first held.</summary>
+    static void RestoreContents(FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        if (value == null) return;
+        if (!InitialContents.TryGetValue(f, out object[] first)) InitialContents[f] = first = Snapshot(value);
+        if (first == null) return;
+        if (value is Array array) Array.Copy(first, array, first.Length);
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in first) dictionary[entry.Key] = entry.Value;
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (var item in first) list.Add(item);
+        }
+    }
+
+    // The elements to restore (entries for a dictionary), or null when the value is not a collection that can be refilled.
+    static object[] Snapshot(object value)
+    {
+        if (value is Array array) return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return null;
+            var entries = new List<object>();
+            var e = dictionary.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        if (value is IList list) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+        return null;
     }
 
     protected static GameData Data { get { return GameData.GetInstance(); } }
